Every change to a data vector notifies listeners immediately. When a caller replaces the samples and then adds annotations, the displays that listen for changes redraw once for each step, and they may see a half-finished state in between.

Callers should be able to group several changes so that listeners hear about them once, when the group ends. Groups should nest safely. A single grouped change should still carry its change information. Code that never groups changes must behave exactly as it does today, and the vector should still count as changed as soon as it is modified.

At present `DataChanged` does two things every time it is called. It sets `m_HasChanged` to true, and it invokes `OnEndDataVectorChangeHandler` with the change information it was given. `SetData` calls it with null after swapping the arrays. The annotations holder probably calls it with "AddAnnotation" each time an annotation is added. Listeners such as the X view control subscribe to that event, and each call likely means a redraw or a recomputation.

This is wasteful, and sometimes wrong, when one logical edit takes several calls. Take loading a new trace into a vector: `SetData` with new samples, then two `AddAnnotation` calls. That raises the event three times, with null, "AddAnnotation" and "AddAnnotation". The first listener call sees the new samples with the old annotations. The event name already speaks of the end of a data vector change, so letting a caller mark where that end actually is fits the class.

I want a pair of calls, `BeginUpdate` and `EndUpdate`, kept with a nesting depth counter. Code that opens its own update can then call other code that also opens one, and only the outermost `EndUpdate` notifies. A plain boolean "suspend" flag would break as soon as two such scopes nested. A separate batch-apply method taking a delegate would be a heavier interface than this class needs. I also add a read-only `IsUpdating` property, so helpers can tell whether their notice is being held back.

While the depth is above zero, `DataChanged` still sets `m_HasChanged` at once. The flag means "changed since last saved", and a caller checking it in the middle of a batch should get a true answer. Only the event is deferred. Each deferred call increments `m_PendingChanges` and remembers its `ChangeInfo`. When the outermost `EndUpdate` runs and at least one change is pending, it raises the event once. If exactly one change was deferred, its own info is passed, so a listener that reacts to "AddAnnotation" keeps working when that single change happens to be wrapped in an update. If several were deferred, the info is null. Null is already what `SetData` sends, so listeners must handle it as a generic "something changed". If nothing changed during the update, no event is raised at all.

On the edge cases: `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently letting the depth go negative would leave the next `BeginUpdate` holding nothing back, which is far worse than an early, loud failure. That needs `using System;`, which the file does not have yet. The pending count and info are reset before the event is raised. A listener that calls `DataChanged` from inside its handler then finds the depth at zero and a clean pending state, and gets a normal immediate notification instead of a stale batch. Raising the event moves into a small private helper so that `DataChanged` and `EndUpdate` share the null check on the event.

Here is how the example behaves under each version. Today, `SetData` followed by one `AddAnnotation` gives two events, with info null and then "AddAnnotation". With the new code, wrapping the same two calls in `BeginUpdate`/`EndUpdate` gives no event until `EndUpdate`, then one event with null, because two changes were pending. Wrapping only a single `AddAnnotation` gives one event at `EndUpdate` carrying "AddAnnotation". In both wrapped cases `HasChanged` is already true before `EndUpdate` is called.

Callers that never open an update see no difference. With the depth at zero, `DataChanged` takes the old path: it sets the flag and raises the event immediately with the given info. The existing tests that record `Changes` after `SetData`, and the test that calls `DataChanged(null)` directly, still get the same sequence. The constructor, the accessors, `GetAxisByType` and `GetParamObjectByName` stay as they are. The comments on `SetData` and `DataChanged` both describe immediate notification, so I update them to mention the deferral.

Tests should pin down several things. Nested updates notify only once, at the outermost end. A lone deferred change keeps its info, and several deferred changes are reported as null. An update with no changes raises nothing. `HasChanged` turns true inside the update. An unmatched `EndUpdate` throws. A handler that triggers another change during the batched notification gets its own immediate event.

@@ -1,3 +1,4 @@
+using System;
 using DataVectorInterfaces;
 
 namespace DataVectorBaseItems
@@ -19,6 +20,12 @@
         private VectorAxis m_YAxis;
 
         private AnnotationObjectsHolder m_Annotations;
+
+        private int m_UpdateDepth;
+
+        private int m_PendingChanges;
+
+        private object m_PendingChangeInfo;
 
         public event EndDataVectorChangeHandler OnEndDataVectorChangeHandler;
 
@@ -54,6 +61,14 @@
             get { return m_Annotations; }
         }
 
+        /// <summary>
+        /// Whether a BeginUpdate is open, so change notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
         public bool GetAxisByType(DimensionTypes Dimension, ref IVectorAxis Axis)
         {
             Axis = (Dimension == DimensionTypes.X) ? m_XAxis : m_YAxis;
@@ -66,7 +81,7 @@
         }
 
         /// <summary>
-        /// Replaces the samples and tells the listeners.
+        /// Replaces the samples and tells the listeners, or defers the notice while an update is open.
         /// </summary>
         public void SetData(double[] XValues, double[] YValues)
         {
@@ -76,11 +91,48 @@
         }
 
         /// <summary>
-        /// Marks the vector changed and raises OnEndDataVectorChangeHandler.
+        /// Marks the vector changed and raises OnEndDataVectorChangeHandler,
+        /// or holds the notice back until the outermost EndUpdate.
         /// </summary>
         public void DataChanged(object ChangeInfo)
         {
             m_HasChanged = true;
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges++;
+                m_PendingChangeInfo = ChangeInfo;
+                return;
+            }
+            RaiseEndDataVectorChange(ChangeInfo);
+        }
+
+        /// <summary>
+        /// Starts a group of changes; listeners are told once, when the outermost EndUpdate runs.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises OnEndDataVectorChangeHandler once
+        /// if anything changed, with the change info of a single change or null for several.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingChanges == 0)
+                return;
+            object ChangeInfo = (m_PendingChanges == 1) ? m_PendingChangeInfo : null;
+            m_PendingChanges = 0;
+            m_PendingChangeInfo = null;
+            RaiseEndDataVectorChange(ChangeInfo);
+        }
+
+        private void RaiseEndDataVectorChange(object ChangeInfo)
+        {
             if (OnEndDataVectorChangeHandler != null)
                 OnEndDataVectorChangeHandler(this, ChangeInfo);
         }
